Playing UI tweens can leave the whole UI ignoring input for good. The block is lifted only when every tween in the group reports that it has finished. Some tweens never do:

- Loop and PingPong tweens never report an end.
- A tween on an inactive object never runs, and ReverseTween does not check for hidden objects.
- A zero-duration tween may finish before anyone is listening.
- A null entry in a caller's list breaks the whole call.

Only tweens that can actually finish should be waited on. Any others should still be started where possible. When there is nothing left to wait for, input should come back and the callback should run at once.

DoUITween starts every tween in the list and attaches a oneShot finish handler to each. The handlers share twCount. When twCount reaches twLst.Count, input is unblocked and outAction runs, followed by innerCallBack. Every entry point sets UICamera.ignoreAllEvents before calling it, to true unless a caller of the list overload of OpenTween passes false. So the only thing that ever turns input back on is the last finish handler. Any tween that never reports its end therefore leaves the UI deaf for the rest of the session.

There are several ways a tween fails to report. NGUI fires onFinished only for tweens whose style is Once. Loop and PingPong tweens run forever and never call their handlers. A group with three tweens where one is PingPong gets at most two finishes, so twCount stops at 2 and never reaches 3.

A tween on an inactive object gets no Update from Unity, so it never advances either. OpenTween(Transform) and CloseTween refuse hidden objects up front, but ReverseTween does not. A reverse on a hidden panel with two Once tweens leaves twCount at 0 and input blocked indefinitely. The list overload of OpenTween takes whatever list the caller built. One caller passes a list of button tweens, which may well sit on buttons that are currently inactive.

The ordering inside the loop matters too. The handler is attached only after PlayForward or PlayReverse. In NGUI, Play most likely calls Update straight away. A Once tween with zero duration would then finish inside that call, before AddOnFinished has run. Its handler would never fire. The same goes for a null entry in the list: tw.ResetToBeginning would throw, and even if it did not, the count compared against twLst.Count could never be met.

I want DoUITween itself to decide what it waits for, rather than patching each entry point. Adding an activeInHierarchy check to ReverseTween would copy the early return of the other two. That return also skips the action, so a caller waiting on it would just hang in a different way. It would also leave the looping, zero-duration and null cases open. Counting only the tweens that can finish covers all entry points at once.

A tween can report its end when it is not null, its game object is active in the hierarchy, and its style is UITweener.Style.Once. I put that test in a small private predicate. I count the matching tweens first into waitCount, before anything starts playing. Then the number is settled even if a handler fires while the loop is still running. The handler compares twCount with waitCount instead of twLst.Count.

Inside the loop, null entries are skipped. The handler is attached before the reset and the play, and only for tweens that can report. Non-reporting tweens are still reset and played as before. A looping highlight keeps looping, and a tween on a hidden object is enabled so it runs once the object shows. After the loop, if waitCount is 0, the block is lifted and the callbacks run immediately.

Lifting the block and running outAction then innerCallBack now happens in two places. I move it into one private helper so both paths keep the same order.

Take the group of three with one PingPong tween. Today twCount tops out at 2 against a target of 3, and input never returns. With the new counting, waitCount is 2, the second Once finish brings twCount to 2, and the callbacks fire.

For ReverseTween on a hidden panel with two Once tweens, today nothing fires. With the change, waitCount is 0, so the block is lifted and the action runs right after the tweens are started. That is a difference a caller will notice, and I want it: a callback that runs is better than a UI that never answers again. A zero-duration Once tween on an active object now has its handler in place when Play finishes it, so it counts as it should.

Some edge cases remain. A list made up only of nulls passes the Count check in OpenTween, reaches DoUITween, and ends immediately with waitCount 0. The empty-list branches of the entry points stay as they are. If the same tween appears twice in a list, it gets two handlers and is counted twice, which matches today. A tween stopped or disabled from outside while it plays is still waited on. There is nothing in these lines that could notice that without a timer, and I leave it alone.

Several comments become false and need mending: the header description, the comment in the list overload of OpenTween, the one in ReverseTween, and the example at the top of DoUITween. CloseTween and the Transform overload of OpenTween keep their early return for hidden objects.

Tests should cover several cases:

- A group mixing Once and PingPong tweens unblocks input after the Once tweens end.
- ReverseTween on an inactive object runs its action and clears ignoreAllEvents at once.
- A zero-duration Once tween completes the group.
- A list containing a null does not throw.
- outAction still runs before innerCallBack on both the immediate path and the waiting path.

@@ -2,8 +2,10 @@
  * Plays NGUI tween groups on a UI object and blocks all UI input while they run. Group 1 holds
  * open tweens, played forward by OpenTween and backward by ReverseTween; group 2 holds close
  * tweens for CloseTween. Each entry point sets UICamera.ignoreAllEvents, then DoUITween starts
- * every tween, lifts the block and runs the callback once the last one finishes. With no tweens
- * the block is lifted and the callback runs at once.
+ * every tween, lifts the block and runs the callback once the last tween that can finish has
+ * finished. Tweens that never report an end (null entries, tweens on inactive objects, Loop and
+ * PingPong styles) are started where possible but not waited on. With no tweens, or none that can
+ * finish, the block is lifted and the callback runs at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +38,9 @@
 	}
 
 	public void OpenTween(Action action, List<UITweener> uitween, bool isResetToBeginning = true, bool ignoreAllEvents = true) {
-		// Input stays blocked until DoUITween's last tween finishes. With an empty list there is
-		// nothing to wait for, so input is open again before the action runs.
+		// Input stays blocked until the last tween that can finish has finished. With an empty
+		// list, or one whose tweens can none of them finish, there is nothing to wait for, so
+		// input is open again before the action runs.
 		UICamera.ignoreAllEvents = ignoreAllEvents;
 		if (uitween.Count > 0) {
 			DoUITween(uitween, action, null, false, isResetToBeginning);
@@ -72,7 +75,9 @@
 		UICamera.ignoreAllEvents = true;
 		List<UITweener> uitweeners = GetTweenersWithGroup(1, uiObj);
 		if (uitweeners.Count > 0) {
-			// Without a reset, the reverse starts from the tweens' current state.
+			// Without a reset, the reverse starts from the tweens' current state. On a hidden
+			// object the tweens cannot run, so DoUITween lifts the block and runs the action at
+			// once instead of leaving input blocked.
 			DoUITween(uitweeners, action, isReversePlay:true, isResetToBeginning: false);
 		} else {
 			Debug.LogError("没有任何动画，还调用动画播放，默认直接结束，不建议这样操作。" + uiObj);
@@ -82,31 +87,54 @@
 	}
 
 	void DoUITween(List<UITweener> twLst, Action outAction, Action innerCallBack = null, bool isReversePlay = false, bool isResetToBeginning = true) {
-		// twCount is shared by every finish handler. With three tweens, the third finish brings it
-		// to 3 and fires the callbacks, outAction before innerCallBack.
+		// twCount is shared by every finish handler and counts up to waitCount, the number of
+		// tweens that can report their end. With three tweens of which one is PingPong, the
+		// second finish brings it to 2 and fires the callbacks, outAction before innerCallBack.
 		int twCount = 0;
+		int waitCount = 0;
+		for (int i = 0; i < twLst.Count; i++) {
+			if (CanReportFinish(twLst[i]))
+				waitCount++;
+		}
 		for (int i = 0; i < twLst.Count; i++) {
 			UITweener tw = twLst[i];
+			if (tw == null)
+				continue;
+			// The handler goes on before the tween starts: playing a zero-duration tween can
+			// finish it on the spot, and a handler added afterwards would never fire.
+			// oneShot drops each handler after it fires, so a replay of the same tween does not
+			// run the old handlers again.
+			if (CanReportFinish(tw)) {
+				tw.AddOnFinished(() =>
+				{
+					twCount++;
+					if (twCount >= waitCount)
+						FinishUITween(outAction, innerCallBack);
+				}).oneShot = true;
+			}
 			if (isResetToBeginning)
 				tw.ResetToBeginning();
 			if (isReversePlay) {
 				tw.PlayReverse();
 			} else
 				tw.PlayForward();
-			// oneShot drops each handler after it fires, so a replay of the same tween does not
-			// run the old handlers again.
-			tw.AddOnFinished(() =>
-			{
-				twCount++;
-				if (twCount >= twLst.Count) {
-					UICamera.ignoreAllEvents = false;
-					if (outAction != null)
-						outAction.Invoke();
-					if (innerCallBack != null)
-						innerCallBack();
-				}
-			}).oneShot = true;
 		}
+		if (waitCount == 0)
+			FinishUITween(outAction, innerCallBack);
+	}
+
+	// A tween reports its end only when it is a Once tween on an active object: an inactive
+	// object never updates its tweens, and Loop or PingPong tweens never fire onFinished.
+	bool CanReportFinish(UITweener tw) {
+		return tw != null && tw.gameObject.activeInHierarchy && tw.style == UITweener.Style.Once;
+	}
+
+	void FinishUITween(Action outAction, Action innerCallBack) {
+		UICamera.ignoreAllEvents = false;
+		if (outAction != null)
+			outAction.Invoke();
+		if (innerCallBack != null)
+			innerCallBack();
 	}
 
 
